The three subordinate collection getters on the employee item (orders, employee territories and direct reports) each carry an identical hand-copied loop that scans the item's active collections for one of the right type before creating a new one. The copies differ only in the type name, so any fix to the lookup has to be made three times and could easily drift. Please consolidate that lookup so all three getters share one implementation, while keeping exactly the same behaviour: the same cached instance is returned on repeated access, and a new collection is built only when none is active.

Each subordinate collection property starts the same way. It declares a local of the specific collection type set to null, then walks `m_ActiveCollections` with an index loop. It compares `m_ActiveCollections[index].GetType()` against `typeof(...)` of that collection type, casts the first exact match into the local and breaks. Only after that does the `if (collection == null)` branch build, load, rebind and register a fresh collection. The loop is written out three times, for `OrdersCollection`, `EmployeeTerritoriesCollection` and `EmployeesCollection`. The only differences are the type in the comparison and the cast.

The duplication matters because the lookup decides whether a caller gets the cached collection or a new one that goes back to the database. If one copy were changed, for example to match on assignability instead of exact type, the other two would quietly keep the old rule. Then direct reports would be cached differently from orders.

I want one private method that takes the wanted `Type` and returns the first element of `m_ActiveCollections` whose runtime type equals it, or null when none does. Each getter then declares its local by casting that result to its own type. Casting null to a reference type yields null, so the following `if (collection == null)` branch works unchanged. The method returns `object` rather than using anything generic because the file is written against `ArrayList` and non-generic collections throughout. Staying in that style fits the surrounding code, and it needs nothing beyond `System`, which is already imported.

The creation branches are also alike, but I leave them alone. They call type-specific constructors, index the collection to get typed items for `MergeHelper.Merge`, and assign `BaseTable`, `DataSet` and `ItemAdded` on the concrete collection types. Folding those together would mean relying on members that the shared collection interface may not expose. That still has to be checked, and it is a larger change than the lookup. The parent getter's scan over `m_ActiveParents` looks similar, but it works on a different list with a different meaning. I keep this change to the collection lookup the three subordinate getters share.

The comparison has to stay `GetType() == collectionType`, an exact type match and not `IsInstanceOfType`. Otherwise a subclass instance in the cache would start matching where it did not before. The method also has to return on the first match, as the old `break` did, so that if the list ever held two collections of the same type the earlier one still wins. An empty list returns null and the getter creates a new collection, as today.

Take a list that holds an `EmployeeTerritoriesCollection` at index 0 and an `OrdersCollection` at index 1. Today, asking for `OrdersCollection` skips index 0, casts index 1 and breaks, and asking for `EmployeesCollection` finds nothing and leaves the local null. With the shared method, the `OrdersCollection` request returns the element at index 1 and the cast produces the same instance. The `EmployeesCollection` request returns null, the cast leaves null, and the creation branch runs. Both cases give the same results as before.

Nothing public changes. The property names, their types and their return values stay the same. Callers that read a manager's `EmployeesCollection.Count` or add an item through `EmployeeTerritoriesCollection` get the same objects as today. The `// Do we already have a valid subordinate collection` comment still describes what the single call does, so I keep it above each call. I place the new method in the private methods section next to `Init`, with a short summary noting that it returns the first exact-type match or null.

A test should pin down that reading a subordinate collection property twice returns the same instance, for each of the three types. It should also check that reading one type after another has been cached does not return the wrong one, for example orders first and then direct reports. Finally, a fresh item with no active collections should still build a new collection on first access.

@@ -272,17 +272,8 @@
 		{
 			get 
 			{
-				OrdersCollection collection = null;
-
 				// Do we already have a valid subordinate collection
-				for (int index = 0; index < m_ActiveCollections.Count; index++)
-				{
-					if (m_ActiveCollections[index].GetType() == typeof(OrdersCollection))
-					{
-						collection = (OrdersCollection)m_ActiveCollections[index];
-						break;
-					}
-				}
+				OrdersCollection collection = (OrdersCollection)FindActiveCollection(typeof(OrdersCollection));
 
 				// If not, create one
 				if (collection == null)
@@ -330,17 +321,8 @@
 		{
 			get 
 			{
-				EmployeeTerritoriesCollection collection = null;
-
 				// Do we already have a valid subordinate collection
-				for (int index = 0; index < m_ActiveCollections.Count; index++)
-				{
-					if (m_ActiveCollections[index].GetType() == typeof(EmployeeTerritoriesCollection))
-					{
-						collection = (EmployeeTerritoriesCollection)m_ActiveCollections[index];
-						break;
-					}
-				}
+				EmployeeTerritoriesCollection collection = (EmployeeTerritoriesCollection)FindActiveCollection(typeof(EmployeeTerritoriesCollection));
 
 				// If not, create one
 				if (collection == null)
@@ -383,17 +365,8 @@
 		{
 			get 
 			{
-				EmployeesCollection collection = null;
-
 				// Do we already have a valid subordinate collection
-				for (int index = 0; index < m_ActiveCollections.Count; index++)
-				{
-					if (m_ActiveCollections[index].GetType() == typeof(EmployeesCollection))
-					{
-						collection = (EmployeesCollection)m_ActiveCollections[index];
-						break;
-					}
-				}
+				EmployeesCollection collection = (EmployeesCollection)FindActiveCollection(typeof(EmployeesCollection));
 
 				// If not, create one
 				if (collection == null)
@@ -906,6 +879,20 @@
 			m_Collection.Items.Add(this);
 		}
 
+		/// <summary> Finds an active subordinate collection of exactly the given type
+		/// 	returns: The first matching collection, or null if none is active
+		/// </summary>
+		private object FindActiveCollection(Type collectionType)
+		{
+			for (int index = 0; index < m_ActiveCollections.Count; index++)
+			{
+				if (m_ActiveCollections[index].GetType() == collectionType)
+					return m_ActiveCollections[index];
+			}
+
+			return null;
+		}
+
 		//=========================================================================
 		// Events
 		//=========================================================================
